The age-unlock constructor handles ten ages with ten nearly identical switch cases. Each case repeats the same steps: check the age's saved flag, load its miniature, set its title and flag, or otherwise mark the screen finished. Only the flag, the miniature name and the title differ. That is about a hundred lines of copy-paste, so a fix to the unlock behaviour has to be made ten times, and one missed case goes unnoticed. The duplication should be collapsed so each age comes down to its own data. Trial handling, saving, texts and timing must stay exactly as they are.

The constructor branches on the level number. Levels 1, 6, 11 and so on up to 46 each have a case. Every case follows one pattern. If that age's flag on GameData.saveData is still false, it loads a texture from Levels/Miniatures through GameData.GlobalContentManager, stores the age title in AgeName and sets the flag to true. If the flag is already true, it sets _ImFinished so the caller can drop the screen straight away. Across the ten cases only three things change: which zoneNNUnlocked flag is read and written, the texture file name, and the title string.

The cost is about twelve lines per case, and the same else block appears ten times. The explanatory comments exist only under case 1, so a reader of case 36 has to know case 1 is the template. Any change to what "unlocking" does, such as extra state or a different content folder, means ten matching edits. The shape of the code gives no protection if one case drifts.

My plan is to move the shared behaviour into one private method on this class. It takes the current value of the age's flag, the miniature file name and the title. If the flag says the age is already unlocked, the method sets _ImFinished and returns false. Otherwise it loads the texture from "Levels/Miniatures/" plus the given name, stores the title in AgeName and returns true. Each case then becomes one conditional that sets its own flag to true when the method returns true, followed by break.

I considered passing the flag by ref so the helper could set it. I do not rely on that, because I have not checked whether the zoneNNUnlocked members on the save data are plain fields or properties. Properties cannot be passed by ref, and changing that type is outside this class. Passing the value in and letting each case do the assignment works either way. It also keeps every write to saved data visible in the switch, where a reader looking for the unlock can find it.

I also considered a table indexed by (level - 1) / 5. That still cannot reach ten separately named flags without a second switch or reflection. It would also make levels such as 2 or 7 easy to mishandle, since they must match no case at all. The switch already expresses "only these ten levels" clearly, so I keep it and shrink only its bodies.

The order of effects inside a case has to survive. Today the texture loads first, then AgeName is set, then the flag. If the load throws, the flag stays false and nothing is marked unlocked. With the helper, the load and the title happen inside the call and the flag is set only after it returns true, so that ordering holds. The resource paths must also stay identical character for character, including the file names "odissey001" and "extintion001". Joining the verbatim prefix @"Levels/Miniatures/" with the bare name gives exactly the strings used today.

Everything around the switch stays as it is. The Guide.IsTrialMode check still wraps the whole switch. SaveGameClass.Save() still runs after it on every non-trial construction, whether or not a flag changed. Levels outside the ten cases still fall through with _image null and _ImFinished false, so they still wait for the timeout in Update. The comment about the flag being set here and saved below was attached to case 1 but describes every case. I restate it once above the switch, and the "already unlocked needs no screen" explanation moves onto the helper's summary so neither becomes false. The class and constructor summaries need no change.

Two examples show the behaviour is unchanged. On level 6 with zone02Unlocked false: today the texture beginning001 loads, AgeName becomes "AGE 2: BEGINNING", zone02Unlocked becomes true and the save runs. With the helper, the call receives false, loads Levels/Miniatures/beginning001, sets the same title and returns true, and the case sets zone02Unlocked to true before the same save. On a later construction for level 6 the flag is true, so the helper sets _ImFinished and returns false. The flag is left alone, _image stays null and the save still runs, which matches the current else branch. For level 7, no case matches in either version, so _ImFinished stays false and the screen sits blank until elapsed passes 4500.

LevelManager creates the screen with the current level. It checks _ImFinished right after construction and on later frames, then calls Update and Draw. None of those members change name, type or meaning, and _image and AgeName end up with the same values for every level, so Draw renders the same output.

A test should pin down three things. First, for each of the ten levels on a fresh save, the age's flag becomes true, AgeName matches today's title exactly and _ImFinished stays false. Second, after a second construction for that level, _ImFinished is true and AgeName is still empty. Third, a level such as 7, or any level in trial mode, changes no flag. Checking all ten levels matters most, because a swapped flag name or title in one case is exactly the mistake the old layout invited and the new one should make obvious.

@@ -34,137 +34,75 @@
             // stays blank until the 4500 ms timeout.
             if (!Guide.IsTrialMode)
             {
+                // Each flag is set here only when ShowAge reports a first visit, and it is saved
+                // below, so reaching the level again finds the age unlocked and the screen
+                // finishes at once.
                 switch (level)
                 {
                     case 1:
-                        if (!GameData.saveData.zone01Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/creation001");
-                            AgeName = "AGE 1: CREATION";
-                            // The flag is set here and saved below, so reaching this level again
-                            // takes the else branch and the screen finishes at once.
+                        if (ShowAge(GameData.saveData.zone01Unlocked, "creation001", "AGE 1: CREATION"))
                             GameData.saveData.zone01Unlocked = true;
-                        }
-                        else
-                        {
-                            // An age already unlocked needs no screen; the caller can drop it
-                            // without waiting for Update.
-                            _ImFinished = true;
-                        }
                         break;
                     case 6:
-                        if (!GameData.saveData.zone02Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/beginning001");
-                            AgeName = "AGE 2: BEGINNING";
+                        if (ShowAge(GameData.saveData.zone02Unlocked, "beginning001", "AGE 2: BEGINNING"))
                             GameData.saveData.zone02Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 11:
-                        if (!GameData.saveData.zone03Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/origin001");
-                            AgeName = "AGE 3: ORIGIN";
+                        if (ShowAge(GameData.saveData.zone03Unlocked, "origin001", "AGE 3: ORIGIN"))
                             GameData.saveData.zone03Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 16:
-                        if (!GameData.saveData.zone04Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/incoming001");
-                            AgeName = "AGE 4: INCOMING";
+                        if (ShowAge(GameData.saveData.zone04Unlocked, "incoming001", "AGE 4: INCOMING"))
                             GameData.saveData.zone04Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 21:
-                        if (!GameData.saveData.zone05Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/odissey001");
-                            AgeName = "AGE 5: ODYSSEY";
+                        if (ShowAge(GameData.saveData.zone05Unlocked, "odissey001", "AGE 5: ODYSSEY"))
                             GameData.saveData.zone05Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 26:
-                        if (!GameData.saveData.zone06Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/humans001");
-                            AgeName = "AGE 6: HUMANS";
+                        if (ShowAge(GameData.saveData.zone06Unlocked, "humans001", "AGE 6: HUMANS"))
                             GameData.saveData.zone06Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 31:
-                        if (!GameData.saveData.zone07Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/gods001");
-                            AgeName = "AGE 7: GODS";
+                        if (ShowAge(GameData.saveData.zone07Unlocked, "gods001", "AGE 7: GODS"))
                             GameData.saveData.zone07Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 36:
-                        if (!GameData.saveData.zone08Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/demons001");
-                            AgeName = "AGE 8: DEMONS";
+                        if (ShowAge(GameData.saveData.zone08Unlocked, "demons001", "AGE 8: DEMONS"))
                             GameData.saveData.zone08Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 41:
-                        if (!GameData.saveData.zone09Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/virus001");
-                            AgeName = "AGE 9: VIRUS";
+                        if (ShowAge(GameData.saveData.zone09Unlocked, "virus001", "AGE 9: VIRUS"))
                             GameData.saveData.zone09Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                     case 46:
-                        if (!GameData.saveData.zone10Unlocked)
-                        {
-                            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/extintion001");
-                            AgeName = "AGE 10: EXTINCTION";
+                        if (ShowAge(GameData.saveData.zone10Unlocked, "extintion001", "AGE 10: EXTINCTION"))
                             GameData.saveData.zone10Unlocked = true;
-                        }
-                        else
-                        {
-                            _ImFinished = true;
-                        }
                         break;
                 }
                 // This runs on every non-trial construction, even when no flag changed, so the
                 // unlock is written as soon as it happens.
                 SaveGameClass.Save();
             }
+        }
+
+        /// <summary>
+        /// For an age not yet unlocked, loads its miniature from Levels/Miniatures and its name, and
+        /// returns true so the caller sets the age's flag. An age already unlocked needs no screen:
+        /// _ImFinished is set so the caller can drop it without waiting for Update, and false is
+        /// returned.
+        /// </summary>
+        bool ShowAge(bool alreadyUnlocked, string miniature, string ageName)
+        {
+            if (alreadyUnlocked)
+            {
+                _ImFinished = true;
+                return false;
+            }
+
+            _image = GameData.GlobalContentManager.Load<Texture2D>(@"Levels/Miniatures/" + miniature);
+            AgeName = ageName;
+            return true;
         }
 
         public void Update(GameTime gameTime)
